The rule tests only check the quiet side of the kill rule. One test disables an enemy that still has health and shows that no kill is counted and the boss stays off. No test takes an enemy to zero health through real, spaced-out hits and shows that exactly one kill is counted and the boss then appears. The boss test also never checks that the first activation happened at all.

Cover the firing side of the kill and boss rules. Also make a player hit, optionally after a wait, a one-line step, because hits are now spelled out by hand in several places.

Today a player hit on an enemy is written out in full each time: the test sends "OnTriggerEnter" to the enemy's game object with C("PlayerAttack"). When the hit has to come after a pause, a separate Seconds call goes in front of it. EnemyHitAgainWithinDmgTimerLosesNoMore does this three times, with Seconds(0.1f) and Seconds(0.12f) in between. KillIsCountedOnlyAtZeroHealthAndHealthComesBack sends one more hit the same way. Any new test that needs several spaced hits would repeat that pair of lines again.

The bigger gap is coverage. The file header says each test pushes a value to its edge and asserts that nothing beyond the rule happens, and the kill rule is only tested that way. KillIsCountedOnlyAtZeroHealthAndHealthComesBack lands one hit and disables the enemy. It then checks that deadEnemies is 0, that health is back at 3 and that the boss is off. Nothing shows that a kill is ever counted. If the kill counter never moved at all, every test in the file would still pass. BossIsActivatedOnceOnly starts by setting deadEnemies to 1 and running a frame, then switches the boss off by hand. It never asserts that the boss actually came on in that frame, so "activated once only" would also hold if it were never activated.

I want one small helper that strikes an enemy with the player's attack, with an optional delay to wait before the strike. An instance method taking the EnemyHealth and a float `after` that defaults to 0 fits the existing style: SpawnOne already hands back an EnemyHealth, and the tests already use `enemy.gameObject`. When `after` is above zero the helper calls Seconds first, then sends the hit. I keep it non-static because Seconds is only ever called from instance test methods. I cannot be sure it would be reachable from a static context, while an instance method works either way.

The damage-timer test is then rewritten with the helper, and its sequence stays exactly the same. Hit(enemy) is the first hit. Hit(enemy, 0.1f) runs Seconds(0.1f) and then hits, which is what the two lines did before. Hit(enemy, 0.12f) does the same with 0.12 s. The assertions of 2 and then 1 remain unchanged. The kill test's single hit becomes Hit(enemy), with no wait, as before.

The new test covers the firing side. It spawns one enemy and hits it three times, 0.3 s apart. The existing comment places the damage timer between 0.1 s and 0.22 s, give or take a frame, so 0.3 s is safely past it and each hit should count. Starting from 3 health, three counted hits reach zero. The test then disables the enemy explicitly. The enemy probably deactivates itself once it reaches zero, but if so, SetActive(false) is a no-op and OnDisable is not run a second time, so the explicit call is safe either way. After that, deadEnemies must be exactly 1, and the enemy's health must be back at 3, matching the "health comes back" half of the sibling test's name.

To pin "once", the test then re-enables and disables the same enemy. Its health is 3 at that point, so by the rule the sibling test already checks, no kill should be added, and deadEnemies must still be 1. That catches a counter that counts every disable after the first kill.

For the boss, BossIsActivatedOnceOnly shows that deadEnemies of 1 plus one frame is enough to activate it. So after the real kill the test runs Engine.Frame() and asserts that the boss is active in the hierarchy. Together with the sibling test, which shows the boss stays off with no kill, this brackets the rule from both sides.

In BossIsActivatedOnceOnly I add an assertion right after the first Engine.Frame() that the boss is active. This check is stricter, not looser. The later assertion that it stays off after being switched off by hand is only meaningful once this one holds. The file-header comment also needs updating: "nothing beyond the rule happens" no longer describes every test. I reword it to say that one test crosses the kill edge to show the rule does fire.

Two concrete runs make the difference clear. In the new test under the present helpers, a counter that never moves would leave deadEnemies at 0. The first new assertion, Assert.Equal(1, ...), fails, while every existing test passes. With a correct counter: three hits at 0, 0.3 and 0.6 s, health goes 3, 2, 1, 0. The disable makes deadEnemies 1 and resets health to 3. The enable and disable cycle leaves it at 1. One frame later the boss is active. In the damage-timer test, hits at 0 and 0.1 s still leave health at 2, and the hit 0.12 s later still leaves it at 1, exactly as now.

What remains to be checked is that the LevelTest base resets EnemyCounter.deadEnemies between tests. BossIsActivatedOnceOnly writes to it directly and the kill test expects 0, so it probably does. It is also worth confirming that re-enabling a pooled enemy by hand has no side effect on the counter. Nothing else in the file or its callers depends on the shape of these hits, so nothing outside the file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's boundary rules on the same level set-up: a light threshold, a damage timer,
  * one-time triggers, pool limits and contacts from an unrelated collider. Several tests start from
- * SpawnOne, which lets a single enemy out. Each test then pushes one value to its edge and asserts
- * that nothing beyond the rule happens.
+ * SpawnOne, which lets a single enemy out, and strike it with Hit. Most tests then push one value
+ * to its edge and assert that nothing beyond the rule happens; the kill test also crosses that
+ * edge to show the rule does fire, exactly once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,16 @@
         Engine.Frame();
         O("EnemySpawner").SendMessage("OnTriggerExit", C("Player"));
         return Active<EnemyHealth>()[0];
+    }
+
+    /// <summary>
+    /// Strikes the enemy with the player's attack, first letting the given number of seconds pass.
+    /// </summary>
+    void Hit(EnemyHealth enemy, float after = 0)
+    {
+        if (after > 0)
+            Seconds(after);
+        enemy.gameObject.SendMessage("OnTriggerEnter", C("PlayerAttack"));
     }
 
     [Fact]
@@ -41,14 +52,12 @@
     public void EnemyHitAgainWithinDmgTimerLosesNoMore()
     {
         var enemy = SpawnOne();
-        enemy.gameObject.SendMessage("OnTriggerEnter", C("PlayerAttack"));
+        Hit(enemy);
         // Hits 0.1 s apart count once, while a hit 0.22 s after the first counts again. The damage
         // timer therefore lies between those spans, give or take a frame.
-        Seconds(0.1f);
-        enemy.gameObject.SendMessage("OnTriggerEnter", C("PlayerAttack"));
+        Hit(enemy, 0.1f);
         Assert.Equal(2, enemy.enemyHealth);
-        Seconds(0.12f);
-        enemy.gameObject.SendMessage("OnTriggerEnter", C("PlayerAttack"));
+        Hit(enemy, 0.12f);
         Assert.Equal(1, enemy.enemyHealth);
     }
 
@@ -56,7 +65,7 @@
     public void KillIsCountedOnlyAtZeroHealthAndHealthComesBack()
     {
         var enemy = SpawnOne();
-        enemy.gameObject.SendMessage("OnTriggerEnter", C("PlayerAttack"));
+        Hit(enemy);
         // Disabling an enemy that still has health counts no kill, resets its health to 3 and
         // leaves the boss off.
         enemy.gameObject.SetActive(false);
@@ -70,12 +79,33 @@
     {
         EnemyCounter.deadEnemies = 1;
         Engine.Frame();
+        Assert.True(O("Boss").activeInHierarchy);
         // The boss is switched off by hand after its first activation, and raising the count again
         // must not bring it back.
         O("Boss").SetActive(false);
         EnemyCounter.deadEnemies = 2;
         Engine.Frame(2);
         Assert.False(O("Boss").activeInHierarchy);
+    }
+
+    [Fact]
+    public void KillAtZeroHealthIsCountedOnceAndWakesTheBoss()
+    {
+        var enemy = SpawnOne();
+        // Three hits spaced well past the damage timer take all 3 health. Disabling the enemy then
+        // counts exactly one kill and gives its health back; a later disable at full health adds
+        // nothing, and the boss comes on after a frame.
+        Hit(enemy);
+        Hit(enemy, 0.3f);
+        Hit(enemy, 0.3f);
+        enemy.gameObject.SetActive(false);
+        Assert.Equal(1, EnemyCounter.deadEnemies);
+        Assert.Equal(3, enemy.enemyHealth);
+        enemy.gameObject.SetActive(true);
+        enemy.gameObject.SetActive(false);
+        Assert.Equal(1, EnemyCounter.deadEnemies);
+        Engine.Frame();
+        Assert.True(O("Boss").activeInHierarchy);
     }
 
     [Fact]
